When the printer's current paper name differs from its original one, the serialized paper width and height in inches come out swapped. Nothing in the JSON says so, and clients cannot tell a rotated sheet from a genuinely wide one. The output should state explicitly whether the swap applies.

Today the width and height getters behind paperWidthInches and paperHeightInches each check the same thing on their own: whether _originalCurrentPaperName differs from _currentPaperName. When it does, each getter returns the other parsed side. The service clones settings and assigns a rearranged name to CurrentPaperName, so a rotated entry is a normal case. The JSON carries currentPaperName, but OriginalCurrentPaperName is JsonIgnore. A client reading the output sees only two numbers and has no way to know they were swapped.

I want to expose the swap condition itself as a boolean JSON property, isPaperRotated, and have both getters read that property. One could instead un-ignore OriginalCurrentPaperName and let clients compare the names. That would leak an internal field and make every client repeat the ordinal comparison. A single derived flag is clearer. It also removes the duplicated condition that the height getter's comment warns must stay in step with the width getter. The comparison stays exactly as it is now: ordinal and case-sensitive, with two empty names treated as equal. The existing comments move onto the new property, and the two getter comments are rewritten so they stay true.

Take OriginalCurrentPaperName "4x6", CurrentPaperName "6x4", ParsedPaperWidth 4 and ParsedPaperHeight 6. Today that gives paperWidthInches 6 and paperHeightInches 4 with no hint of rotation. Afterwards it gives the same numbers plus isPaperRotated true. With both names empty, or both "4x6", the numbers are unswapped and the flag is false. Names that differ only by case, such as "4x6" and "4X6", still count as rotated, as they do now.

The change only adds a property to the serialized output. Existing fields keep their names and values, and Id generation is untouched. A test should pin three things: the flag agrees with the swap in both inch properties, it is false before either paper name is set, and case differences count as rotation.

@@ -126,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the inch-size JSON properties report width and height swapped. Uses an
+        /// ordinal, case-sensitive comparison, so names that differ at all count as rotated; two
+        /// empty names count as equal, so nothing is rotated before either is set.
+        /// </summary>
+        [JsonPropertyName("isPaperRotated")]
+        public bool IsPaperRotated => !_originalCurrentPaperName.Equals(_currentPaperName);
+
         public bool IsPhotoPrinter { get; set; } = false;
 
         [JsonIgnore]
@@ -155,11 +163,9 @@
         {
             get
             {
-                // Ordinal, case-sensitive comparison: if the names differ at all, the sides are
-                // swapped, so ParsedPaperWidth 4 and ParsedPaperHeight 6 give paperWidthInches 6
-                // and paperHeightInches 4. Two empty names count as equal, so nothing is swapped
-                // before either is set.
-                if (!_originalCurrentPaperName.Equals(_currentPaperName))
+                // Sides are swapped when IsPaperRotated is true, so ParsedPaperWidth 4 and
+                // ParsedPaperHeight 6 give paperWidthInches 6 and paperHeightInches 4.
+                if (IsPaperRotated)
                     return ParsedPaperHeight != 0 ? ParsedPaperHeight : default(double?);
 
                 return ParsedPaperWidth != 0 ? ParsedPaperWidth : default(double?);
@@ -172,9 +178,9 @@
         {
             get
             {
-                // Mirror of the width getter; both must use the same condition, or one side could
-                // swap while the other does not.
-                if (!_originalCurrentPaperName.Equals(_currentPaperName))
+                // Mirror of the width getter; both read IsPaperRotated, so the two sides always
+                // swap together.
+                if (IsPaperRotated)
                     return ParsedPaperWidth != 0 ? ParsedPaperWidth : default(double?);
 
 
